Loading a save whose name-override section is empty does not clear the overrides that already exist. Capture writes an empty object when there are no overrides, but restore treats that object as "nothing to do" and returns early. So renames from the current session leak into a save where no character was renamed. Restore also throws when the section holds no array or an entry is not an object. Restore should always replace the manager's overrides with exactly what the save contains, skipping malformed entries instead of aborting the whole load.

The header says that a load replaces the manager's whole override list. `RestoreFromJToken` does not keep that promise. Its first check is `state is not JObject || !state.HasValues`, which returns before `SetAllNameOverrides` is called. `CaptureAsJToken` returns `new JObject()` whenever `CharacterNameOverrides.Count <= 0`. So the one shape this handler writes for "no overrides" is the shape its own restore ignores. The comment above the check even says the existing overrides stay unchanged.

Here is the case that goes wrong. The player renames character `hero` to "Bob" in the current session and then loads a save made before any rename. The saved token is `{}`. Today `HasValues` is false, the method logs and returns, and `hero` is still shown as "Bob". The main scene restores this handler first so the restored name reaches the chat speaker, which probably makes the stale name visible at once. With the new lines, an empty object goes on to a check that finds no array under `characterNameOverrides`. It calls `SetAllNameOverrides` with an empty list, so after the load no overrides remain.

I still return early when the token is not a `JObject` at all, such as null. That case means this handler got no data of its own. Maybe the save predates it, or the loader passes nothing. Clearing then would be a guess. Leaving the manager alone matches today's behaviour for that input, and the log text stays exactly as it is. I switch the pattern to `state is not JObject stateObject` so the rest of the method can use the typed object.

The second weakness is in reading the array. `state["characterNameOverrides"].ToList()` assumes the key exists and holds something enumerable. Take `{"other":1}` as input. `HasValues` is true, the indexer yields null, and `ToList` on null throws. The load then fails partway, and every later savable in that load probably never runs. I test with `is not JArray savedOverrides` and treat a missing key, a null value or a non-array the same way as the empty object: the overrides are cleared. That keeps one rule: whatever this handler receives as an object, the manager ends up holding only the overrides that could be read from it.

The third weakness is inside the loop. Each element is indexed with `token["characterId"]`. If an element is a bare value, for example `5` in `{"characterNameOverrides":[{"characterId":"hero","nameOverride":"Bob"},5]}`, indexing a `JValue` by a string throws. That loses the valid `hero` entry too. Under the new lines, a `token is not JObject` check skips the bad element, and the result holds one override, `hero` to "Bob". An entry with no `characterId`, or an empty one, currently sends null or "" into `GetCharacterDefinedInGameByIdOrNameOrAlias`. What that lookup does with such input still has to be checked; it may throw or match something loosely. I skip those entries before the lookup, and the header comment now says that unreadable entries are dropped along with unresolvable ones.

I also turn the `ToList().ForEach` lambda into a plain `foreach` over the array. This is not just style. The `return` inside the lambda only means "next element", and with several skip conditions in a row, `continue` says that directly. It also removes a needless copy of the array. The closing `}));` of the lambda becomes a plain closing brace, and `SetAllNameOverrides(result)` after the loop stays as it is.

I leave some things alone on purpose. An entry whose `nameOverride` key is missing still produces an override with a null new name. The comment documents that, and the manager may rely on it, so changing it would be a separate decision. The written format is untouched. `CaptureAsJToken` still emits `{}` for no overrides and the same `characterId`/`nameOverride` pairs otherwise, so existing saves read the same way. Only their empty case now behaves as the header describes. The comment in `CaptureAsJToken` is updated so that it says how the empty object is read back. `System.Linq` is still used there for `ToList` and `Select`, so the using list stays.

Callers see one difference: after restoring `{}`, or an object without a readable array, the manager's override list is empty, where before it kept whatever it had. Tests already drive `RestoreFromJToken` with parsed JSON, so new cases fit that pattern. One test seeds an override, restores `{}`, and expects no overrides. Another restores `{"other":1}` and expects no exception and an empty list. A third restores an array that mixes a valid entry with `5` and with an object lacking `characterId`, and expects exactly the valid override. A last one restores a null token and expects the seeded override to remain, which pins down the case I keep on purpose.

`ResetState` already clears through `SetAllNameOverrides(new List<NameOverride>())`. The empty-array path now does the same thing by passing the freshly built, still empty `result`, so both routes reach the manager in the same way.

@@ -1,7 +1,8 @@
 /*
  * Saves the character name overrides as pairs of character id and replacement name. On load it
- * replaces the manager's whole override list. Entries whose character can no longer be resolved
- * are dropped during restore.
+ * replaces the manager's whole override list, including when the save holds no overrides. Entries
+ * that are not objects, have no character id, or whose character can no longer be resolved are
+ * dropped during restore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 
         public JToken CaptureAsJToken()
         {
-            // No overrides produce an empty object rather than an empty array.
+            // No overrides produce an empty object rather than an empty array. Restore reads that
+            // empty object as an empty override list and clears the manager.
             if (_characterManager.CharacterNameOverrides.Count <= 0)
             {
                 return new JObject();
@@ -39,9 +41,9 @@
 
         public void RestoreFromJToken(JToken state)
         {
-            // An empty object, as written when there were no overrides, returns here before
-            // SetAllNameOverrides, so the overrides already in the manager stay unchanged.
-            if (state is not JObject || !state.HasValues)
+            // A token that is not an object carries no data for this handler, so the overrides
+            // already in the manager stay unchanged.
+            if (state is not JObject stateObject)
             {
                 Debug.Log(GetType().Name + "loaded token is null");
                 return;
@@ -50,15 +52,33 @@
 
             List<NameOverride> result = new List<NameOverride>();
 
-            // Each entry is resolved by id, name or alias. An override's new name is null when its
-            // key is missing.
-            state["characterNameOverrides"].ToList().ForEach((token =>
+            // An empty object, as written when there were no overrides, has no array. It restores
+            // as an empty list so overrides from before the load do not survive it.
+            if (stateObject["characterNameOverrides"] is not JArray savedOverrides)
             {
+                _characterManager.SetAllNameOverrides(result);
+                return;
+            }
+
+            // Each entry is resolved by id, name or alias. Entries that are not objects or have no
+            // id are skipped. An override's new name is null when its key is missing.
+            foreach (var token in savedOverrides)
+            {
+                if (token is not JObject)
+                {
+                    continue;
+                }
+
                 var charId = token["characterId"]?.ToObject<string>();
+                if (string.IsNullOrEmpty(charId))
+                {
+                    continue;
+                }
+
                 var charFromSave = _characterManager.GetCharacterDefinedInGameByIdOrNameOrAlias(charId);
                 if (charFromSave is not { })
                 {
-                    return;
+                    continue;
                 }
 
                 var nameOverride = new NameOverride()
@@ -68,7 +88,7 @@
                 };
 
                 result.Add(nameOverride);
-            }));    
+            }
 
             _characterManager.SetAllNameOverrides(result);
         }
